When the server keeps answering that it is starting or locked, a call from client code is sent again and again with no end. An add-in that prefers to give up and tell its user has no way to do so. We want a setting on the API engine that caps how many times one call is repeated for that reason, including a cap of zero. Reaching the cap should raise the usual CsException, without another wait on a locked server. Negative caps are rejected. By default calls keep repeating without limit, and list item reads still do not wait on a locked server.

The three run methods share one habit: they send a command, look at the answer, and if there is no return value and the server says Start, they call themselves again with the same arguments. RunUtil and RunMethod do the same for Locked after a call to WaitForServer. Nothing in that path counts, so the only ways out are a real return value, some other server answer, or an exception thrown from below.

That is fine for a server that is briefly starting up, but a poor fit for one that never gets past that state. The caller sits inside a call that never returns and is given no chance to decide that enough is enough. Since the repetition is recursive, each round can also add a stack frame, so a long run of Start answers may end in a stack overflow, which the host process cannot catch. Whoever uses the engine should be able to choose a bound.

I want the bound to be a count of resends, not a time span. A time limit sounds friendlier, but the Locked branch hands control to WaitForServer, which probably blocks for as long as the lock or the busy handler dictates. I could only compare a clock before and after that call, so a promised number of seconds would not be kept. A count is something this class can honour exactly, because every resend is decided here.

The setting becomes a static property named MaxResends, next to the other static settings, typed as a nullable int. Null means no limit and is the default, so code that never touches it sees the same sequence of sends, waits and results as now. I prefer null to a magic zero because zero is a useful value in its own right: send once, and if the server is not ready, say so immediately. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous value in place.

Adding a counter to the recursion would mean an extra parameter on each run method. RunUtil and RunMethod end in a params array of objects, so an added overload with an int in it could quietly capture calls that pass an int as their first argument. RunUtil is in fact called with a tag and an int cast from APIConstants.PLString, which is precisely the shape I do not want to disturb. So the signatures stay, and the repetition moves into one private loop that all three share.

That loop takes a delegate which performs a single send. Each of the present recursive calls builds a fresh command object, and I keep that by constructing the command inside the delegate and not once outside it. Whether a command instance may be sent twice is a question for the communication library, and this way I do not have to answer it. The delegate returns CommandAnswer, a type these methods already work with, so I need no assumption about a common base type for commands.

The connection check deserves care. Because each retry re-enters the method today, a manager that has become null between two sends produces the Not_connected_to_a_server exception and not a null reference. The loop therefore tests CommandManager before every send, not just before the first. RunUtil and RunListIterator can then drop their own copies. RunMethod keeps its check, because it runs ahead of the test on the target: with no connection and an unsuitable object, the caller gets the CsException, and relying on the loop alone would turn that into an ArgumentException.

RunListIterator differs from the other two in that it repeats only on Start. A Locked answer without a return value goes straight on to getReturnValue with null. The comment on the method states this outright, so I treat it as a decision, and changing it is a separate question from capping repeats. The loop takes a flag saying whether a locked server is waited for; the list method passes false and then treats a Locked answer exactly as it does now. The limit still applies to its Start answers.

Take MaxResends at 2 and a server that always answers Start. Under the present lines RunUtil sends, recurses, sends, recurses, and never comes back. Under the new lines the first answer arrives with the counter at 0 and the second with it at 1, and both lead to another send. The third arrives with the counter at 2, which is no longer below the limit, so the call throws. That makes three sends in total: the original and two resends.

Now take a server that answers Start, then Locked, then delivers a value. With the limit left at null, RunMethod sends three times and waits once, before the third send, which is what happens today. With the limit at 1, the Start answer uses up the single resend and the Locked answer then throws. The limit is checked before WaitForServer is called, so nobody sits through a lock only to be told afterwards that the call was abandoned. With a limit of 0, the very first Start answer throws.

The limit is read once when a call begins and held in a local. Everything here is static and shared, so another caller may change the property while a long call is still repeating. Taking a copy means one call follows one rule from start to finish, and a new value applies from the next call onwards. The count is likewise per call: a call that needed two resends leaves nothing behind for the next one, and MaxResends is never consumed.

For the failure I use CsException, since that is what these methods already throw when there is no connection, and callers that handle engine trouble probably catch it. The text follows the underscored form of the existing message. If those texts are looked up in a translation table somewhere, the new one has to be added there as well, which still has to be checked. An answer that is neither Start nor Locked goes to getReturnValue as before, limit or no limit, so this exception always means that the server was not ready.

A few comments must follow the behaviour. The remark on RunUtil that both retries are recursive calls stops being true and has to go, and the overview at the top should say that repeats can be limited. The DisConnect summary lists what survives for the next Connect, and the limit belongs there because DisConnect does not clear it. I think that is right for a setting: an add-in picks it once, like its handlers, and does not expect to restore it after every reconnect.

A test should put a fake IBridgeCommandManager in the CommandManager property and feed it scripted answers. It should pin down three sends and a CsException for a limit of 2 with constant Start, one send for a limit of 0, and an unlimited run that succeeds after many more Start answers than any small limit would allow. It should also check that a manager set to null between sends yields the connection exception, that RunMethod reports a missing connection before a bad target, and that a negative limit is refused while the old one stays. As the property is static, such tests must set it back to null afterwards.

@@ -4,9 +4,10 @@
      * command manager, and links them to each other; DisConnect tears them down again. RunUtil,
      * RunMethod and RunListIterator each send one command with RunAndWait and turn the answer into
      * a client object through getReturnValue. They retry when the server answers Start, and the
-     * first two also wait out a Locked server before retrying. All members are static, so every
-     * caller shares the same CommandManager and handlers, and each run method throws CsException
-     * until Connect has set CommandManager.
+     * first two also wait out a Locked server before retrying. MaxResends can limit how often one
+     * call is sent again; without it the retries go on until the server is ready. All members are
+     * static, so every caller shares the same CommandManager, handlers and limit, and each run
+     * method throws CsException until Connect has set CommandManager.
      */
     using System;
     using System.Collections.Generic;
@@ -37,6 +38,10 @@
           private static APICommandAnswerHandler commandAnswerHandler;
           private static VelteLix.Util.ServerBusyHandler serverBusyHandler;
           private static VelteLix.Util.ModelChangedHandler modelChangedHandler;
+          /// <summary>
+          /// Backs MaxResends; null means that a call is sent again without limit.
+          /// </summary>
+          private static int? maxResends;
 
           /// <summary>
           /// Passed to NewClient during Connect, so it must be set before connecting to take
@@ -48,6 +53,21 @@
           /// before sending anything.
           /// </summary>
           public static IBridgeCommandManager CommandManager { get; set; }
+          /// <summary>
+          /// The number of times a single call may be sent again because the server answered Start
+          /// or Locked. Null, the default, sets no limit. Zero sends each call once only. A call
+          /// that would need more resends throws CsException. The value is read when a call begins,
+          /// so a change does not affect calls that are already running.
+          /// </summary>
+          public static int? MaxResends {
+            get { return maxResends; }
+            set {
+              if (value.HasValue && value.Value < 0) {
+                throw new ArgumentOutOfRangeException("value", "The number of resends cannot be negative.");
+              }
+              maxResends = value;
+            }
+          }
           public static VelteLix.Util.ServerBusyHandler ServerBusyHandler {
             get { return serverBusyHandler; }
             set {
@@ -122,7 +142,7 @@
           /// <summary>
           /// Does nothing when not connected. Otherwise it closes the connection, drops the manager
           /// and the answer handler, and then removes temporary files. The busy and model-changed
-          /// handler fields keep their values for the next Connect.
+          /// handler fields and MaxResends keep their values for the next Connect.
           /// </summary>
           internal static void DisConnect() {
             if (CommandManager != null) {
@@ -138,24 +158,11 @@
 
           /// <summary>
           /// Sends an ApiUtilCommand and waits. If the return value is null, a Start answer resends
-          /// the same call, and a Locked answer first waits on the lock info and then resends. Both
-          /// retries are recursive calls with the same arguments.
+          /// the same call, and a Locked answer first waits on the lock info and then resends.
+          /// MaxResends limits how often one call is sent again.
           /// </summary>
           internal static object RunUtil(string method, params object[] args) {
-            if (CommandManager == null) {
-              throw new CsException("Not_connected_to_a_server");
-            }
-            CommandAnswer answer = CommandManager.RunAndWait(new ApiUtilCommand(method, args));
-            if (answer.APIReturnValue == null) {
-              switch (answer.ServerAnswer()) {
-                case ServerAnswerType.Start:
-                  return RunUtil(method, args);
-                case ServerAnswerType.Locked:
-                  commandAnswerHandler.WaitForServer(answer.ServerLockedInfo);
-                  return RunUtil(method, args);
-              }
-            }
-            return getReturnValue(answer.APIReturnValue);
+            return runUntilAnswered(() => CommandManager.RunAndWait(new ApiUtilCommand(method, args)), true);
           }
 
           /// <summary>
@@ -163,6 +170,8 @@
           /// any other object, or null, raises ArgumentException.
           /// </summary>
           public static object RunMethod(object o, string method, params object[] args) {
+            // Checked here as well as before each send, so that a missing connection is reported
+            // ahead of an unsuitable target.
             if (CommandManager == null) {
               throw new CsException("Not_connected_to_a_server");
             }
@@ -170,33 +179,60 @@
             if (entity == null) {
               throw new ArgumentException("Can only run methods on PrimitiveModelEntity.");
             }
-            CommandAnswer answer = CommandManager.RunAndWait(new ApiMethodCommand(entity, method, args));
-            if (answer.APIReturnValue == null) {
-              switch (answer.ServerAnswer()) {
-                case ServerAnswerType.Start:
-                  return RunMethod(o, method, args);
-                case ServerAnswerType.Locked:
-                  commandAnswerHandler.WaitForServer(answer.ServerLockedInfo);
-                  return RunMethod(o, method, args);
-              }
-            }
-            return getReturnValue(answer.APIReturnValue);
+            return runUntilAnswered(() => CommandManager.RunAndWait(new ApiMethodCommand(entity, method, args)), true);
           }
 
           /// <summary>
           /// Requests one list item using the enumerator's list and its original size. Only a Start
-          /// answer triggers a retry; a Locked answer is not waited for here.
+          /// answer triggers a retry, limited by MaxResends; a Locked answer is not waited for here.
           /// </summary>
           internal static object RunListIterator<T>(ModelEntityListImpl<T>.ModelEntityListEnumerator enumerator, int item)
           {
-            if (CommandManager == null) {
-              throw new CsException("Not_connected_to_a_server");
-            }
-            CommandAnswer answer = CommandManager.RunAndWait(new ListIteratorCommand<T>(enumerator.List, enumerator.OrigSize, item));
-            if (answer.APIReturnValue == null && answer.ServerAnswer() == ServerAnswerType.Start) {
-              return RunListIterator<T>(enumerator, item);
-            }
-            return getReturnValue(answer.APIReturnValue);
+            return runUntilAnswered(
+              () => CommandManager.RunAndWait(new ListIteratorCommand<T>(enumerator.List, enumerator.OrigSize, item)), false);
+          }
+
+          /// <summary>
+          /// Calls send until the server gives something other than a request to try again, and
+          /// turns that answer into a client object. The delegate must build a new command each
+          /// time. A Locked answer is waited out and sent again only if waitWhenLocked is true.
+          /// </summary>
+          static object runUntilAnswered(Func<CommandAnswer> send, bool waitWhenLocked) {
+            // One call keeps to one limit, even if MaxResends is changed while it is running.
+            int? limit = maxResends;
+            for (int resends = 0; ; resends++) {
+              // The connection can be closed between two sends, so this is checked every time.
+              if (CommandManager == null) {
+                throw new CsException("Not_connected_to_a_server");
+              }
+              CommandAnswer answer = send();
+              if (answer.APIReturnValue == null) {
+                switch (answer.ServerAnswer()) {
+                  case ServerAnswerType.Start:
+                    checkResendLimit(resends, limit);
+                    continue;
+                  case ServerAnswerType.Locked:
+                    if (!waitWhenLocked) {
+                      break;
+                    }
+                    // Checked before waiting, as the wait is pointless if nothing is sent after it.
+                    checkResendLimit(resends, limit);
+                    commandAnswerHandler.WaitForServer(answer.ServerLockedInfo);
+                    continue;
+                }
+              }
+              return getReturnValue(answer.APIReturnValue);
+            }
+          }
+
+          /// <summary>
+          /// Throws if a call that has already been sent again the given number of times may not be
+          /// sent once more. A null limit never throws.
+          /// </summary>
+          static void checkResendLimit(int resends, int? limit) {
+            if (limit.HasValue && resends >= limit.Value) {
+              throw new CsException("The_server_is_not_ready_and_the_resend_limit_is_reached");
+            }
           }
 
           /// <summary>
